When test data is requested, seeding creates the Custom domain and the fifty numbered test domains but gives none of them a translation; only the Common domain gets French and English texts. A development database therefore holds domains that cannot be shown properly in either language, so translated screens are hard to try out on it. Each test domain should receive a French and an English name and description when it is first created. Domains that already exist should be left alone, and the names, labels and order of the created domains should stay as they are.

The test data branch makes one CreateDomain call for the Custom key and then fifty more in a loop, for cpt from 0 to 49. Every one of those calls throws its result away. Nothing in the branch goes near CreateTranslation, and the header comment says as much: translations are added only for the Common domain. So fifty-one of the fifty-two domains this seeding can create end up with an internal name and a label, and no French or English text from here.

The cause is the discarded result. The domain to translate and the information about whether it is new both come back from the creation call, so a caller that ignores the return value has nothing to hand to CreateTranslation. The helper itself is already general enough. It takes a domain, two names and two optional descriptions, and nothing in its signature ties it to Common. What is missing is a step that keeps the result, plus the texts to pass.

Take cpt equal to 7. At present the loop calls CreateDomain with "Test domain 7", "Domain pour dev 7" and true, and moves on. With the new code the same three arguments go in, and if the operation is not AlreadyExisting, CreateTranslation is called with "Domaine de test 7", "Test domain 7", "Domaine pour dev 7" and "Domain for dev 7". The Custom domain follows the same path: still created with the label "Custom" and true, then translated as "Personnalisé" and "Custom", with descriptions worded like the startup text used for Common.

I keep the rule the header states for Common: translate only what this run reports as newly created. Translating on every run would be the tempting alternative, because it would also fill in databases seeded earlier. But I don't know that the translation operation tolerates being called twice for the same entity, and it might overwrite a text that somebody has edited by hand. Following the existing rule avoids both risks and leaves a single behaviour to explain for all seeded domains.

That choice has a visible limit. On a database where the test domains are already present, all fifty-one report AlreadyExisting and stay untranslated. Such a database has to be rebuilt to get the new texts. I think that is acceptable for test data, which is meant to be disposable, and the header should spell out the newly created condition for every domain so nobody expects a backfill.

For the shape of the code, I could simply put the translation calls inline in the branch. That would mean two copies of the create, check and translate sequence, one for Custom and one in the loop. One method that handles a single test domain removes that duplication. It then needs six strings per domain, and six adjacent string parameters are easy to mix up, especially a French and an English text that look alike. A small private class filled through an object initialiser puts a property name beside each text, so a swapped language shows up on reading.

The definitions then come from an iterator that yields Custom first and the numbered domains after it. The branch is reduced to walking that sequence and creating each one. Order is preserved: Custom, then 0 through 49. Since the iterator is lazy, each domain is created, and translated if new, before the next definition is built. Adding another named test domain later means one more entry there and no change to the creation logic. The bound of 50 becomes a named constant, as it no longer sits next to the branch whose comment mentions 'Test domain 49'.

I deliberately don't fold Common into the same sequence. It is seeded regardless of the test data flag, whereas these definitions only matter when that flag is set. The test domains also keep their three-argument call exactly as it is, with true as the third argument, so I make no assumption about what any further parameter would default to. The result of that call should carry the same Operation and Domain members the Common path probably relies on; the compiler will settle that immediately.

The existing label "Domain pour dev" mixes two languages, and it is tempting to tidy it. I leave it alone: it is passed to CreateDomain today and something may look for it. The proper wording in each language goes into the translated descriptions, where it belongs. Two comments do become false and have to follow the code: the header sentence that limits translations to Common, and the summary on CreateTranslation claiming there is only one call. With the new call it is still true that every caller passes all four strings.

Outside this class very little should notice. The schema and seeding tests resolve DomainsSeeding from the container by its type, and neither the type name nor anything they need to obtain it changes. The new members are all private. What does change is that a fresh database with test data gains translations for fifty-one more domains, so any test that counts translation records exactly after such a run would need its figure checked.

A test should pin down three things. With test data on and every creation reported as new, the translation operation receives Custom and all fifty numbered domains, and the texts for one number, say 49, match in both languages. With every creation reported as AlreadyExisting, it receives none of them. With test data off, no test domain is created or translated. Checking that the creation calls keep their order, labels and third argument would guard the part that must not move.

@@ -2,14 +2,15 @@
  * Seeds the Common domain and keeps every stored domain's IsCommon flag consistent with the Common
  * key. When CreateTestData is set, it also adds a Custom domain and fifty numbered test domains.
  * Domains are created through the security element operations, while the flag correction reads and
- * saves through the domain repository directly. Translations are added only for the Common domain,
- * and only when this run reports it as newly created.
+ * saves through the domain repository directly. Each domain seeded here, test domains included, gets
+ * its French and English translations, but only when this run reports it as newly created.
  */
 using CalreVik.DAL.Migrations.Seeding.Base;
 using CalreVik.DAL.Migrations.Seeding.Shared.Abstractions;
 using CalreVik.DAL.Model;
 using CalreVik.DAL.Repository.Abstractions;
 using NLog;
+using System.Collections.Generic;
 
 namespace CalreVik.DAL.Migrations.Seeding
 {
@@ -18,6 +19,9 @@
         private readonly ITranslationSeedingOperations _translationSeedingOperations;
         private readonly IDomainsRecordRepository _domainRepository;
         private readonly ISecurityElementSeedingOperations _securityElementOperations;
+
+        // Number of numbered test domains seeded after the Custom domain.
+        private const int TestDomainCount = 50;
 
         #region Dependency
 
@@ -62,12 +66,9 @@
             // through 'Test domain 49', all passed true as the third argument.
             if (this.CreateTestData)
             {
-                this._securityElementOperations.
-                    CreateDomain(CalreVik.Contracts.Constants.DomainsKeys.Custom, "Custom", true);
-                for (int cpt = 0; cpt < 50; cpt++)
+                foreach (var definition in GetTestDomains())
                 {
-                    this._securityElementOperations.
-                        CreateDomain($"Test domain {cpt}", $"Domain pour dev {cpt}", true);
+                    this.CreateTestDomain(definition);
                 }
             }
         }
@@ -89,8 +90,50 @@
                 "Domaine Commun de départ", "Startup domain Common");
         }
 
+        private void CreateTestDomain(TestDomainDefinition definition)
+        {
+            var seed = this._securityElementOperations.
+                CreateDomain(definition.InternalName, definition.Label, true);
+
+            // Same rule as for the Common domain: only a domain created in this run is translated.
+            if (seed.Operation == Shared.Enum.EntitiesOperationEnum.AlreadyExisting)
+            {
+                return;
+            }
+
+            this.CreateTranslation(seed.Domain,
+                definition.French, definition.English,
+                definition.FrenchDescription, definition.EnglishDescription);
+        }
+
+        private static IEnumerable<TestDomainDefinition> GetTestDomains()
+        {
+            yield return new TestDomainDefinition
+            {
+                InternalName = CalreVik.Contracts.Constants.DomainsKeys.Custom,
+                Label = "Custom",
+                French = "Personnalisé",
+                English = "Custom",
+                FrenchDescription = "Domaine Personnalisé de départ",
+                EnglishDescription = "Startup domain Custom"
+            };
+
+            for (int cpt = 0; cpt < TestDomainCount; cpt++)
+            {
+                yield return new TestDomainDefinition
+                {
+                    InternalName = $"Test domain {cpt}",
+                    Label = $"Domain pour dev {cpt}",
+                    French = $"Domaine de test {cpt}",
+                    English = $"Test domain {cpt}",
+                    FrenchDescription = $"Domaine pour dev {cpt}",
+                    EnglishDescription = $"Domain for dev {cpt}"
+                };
+            }
+        }
+
         /// <summary>
-        /// Both descriptions default to null; the only call passes all four strings.
+        /// Both descriptions default to null; every call in this class passes all four strings.
         /// </summary>
         private void CreateTranslation(DomainsRecord domain, string french, string english, string frenchDescription = null, string englishDescription = null)
         {
@@ -98,5 +141,15 @@
         }
 
         private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
+
+        private sealed class TestDomainDefinition
+        {
+            public string InternalName { get; set; }
+            public string Label { get; set; }
+            public string French { get; set; }
+            public string English { get; set; }
+            public string FrenchDescription { get; set; }
+            public string EnglishDescription { get; set; }
+        }
     }
 }
